The info plate hides setup mistakes. If a section is ticked but its component (TurkaData, Glass, Stove) is missing from the object, that section is dropped without a trace. When it was the only section, the plate just says "(пусто)", which looks the same as a genuinely empty turka or glass.

The same silence covers three other cases: a plate with no flag ticked at all, per-frame updating switched on with no text assigned, and a tip jar with no MoneySystem.

Each of these should be visible on the plate or in the console, once per object, without flooding the log every frame.

Today `Build` checks each section with a combined condition such as `turka && _turka != null`. When the flag is ticked but `GetComponent` found nothing, the whole `if` is false, nothing is appended and `wrote` stays false. If that was the only ticked section, the final `!wrote || _sb.Length == 0` test returns "(пусто)". The header comment calls this out directly: a checked flag whose component is absent "is silently skipped". The result is that a designer who ticks `plita` on an object without a `Stove` sees "(пусто)" and reasonably concludes the stove is idle.

That is the core weakness. The plate's one job is to report state, and here it reports a wrong state instead of a configuration problem. An idle stove also prints "(пусто)" through `AppendStove`. An empty glass prints "Стакан\n(пусто)". So the placeholder already carries real meaning, and reusing it for a missing component makes the two cases indistinguishable.

Take an object with only `plita` ticked and no `Stove`. The present lines return "(пусто)". I want the plate to read "плита: нет компонента Stove", and one warning to appear in the console with the object as context. A second case: `turka` ticked without `TurkaData`, plus `banka` ticked with a MoneySystem holding 12345. Today that yields "банка чаевых\nнакоплено: 12,345", with the turka simply missing. Afterwards it yields "турка: нет компонента TurkaData\nбанка чаевых\nнакоплено: 12,345".

I am putting the problem on the plate itself, not only in the log, because the plate is where someone looks. A console warning alone would be lost among other output while the plate still shows a misleading "(пусто)". For the same reason a missing-component section counts as written. I keep the ticked flag as the outer condition and branch inside it on whether the component exists. That keeps the fixed order turka, glass, stove, tip jar. The missing line ends in '\n', so if it comes last, the existing trailing-newline trim removes it cleanly.

Logging needs care, because `Build` runs every frame, either from `Update` or from MouseFollower3D, which calls `info.Build()` while hovering. A warning inside `Build` without a guard would flood the console. The file already has the pattern I need: `_warnedAboutSharedText` gates a one-time warning in `Update`. I follow it with one flag per distinct problem: no text, nothing ticked, missing turka, missing glass, missing stove, no MoneySystem. Separate flags mean that an object with two missing components reports both. They also mean one problem never suppresses another.

The three missing-component branches are identical apart from the section label, component name and flag name. So I write a small private helper that appends the line and logs once, taking the per-section warned flag by ref. A `ref` to an instance field is fine here. The message names the object, the ticked flag as it appears in the inspector (`turka`, `stakan`, `plita`) and the component type. It ends with the two possible fixes: add the component or untick the flag. The wording follows the existing warning: a "[ObjectInfo]" prefix, Russian text, and `this` passed as context so a click in the console selects the object.

Components are still resolved only once, on the first `Build`, and `_resolved` is set before the lookups. So a component added later at runtime is still not picked up. Retrying `GetComponent` every frame while a component is missing would be a different behaviour change, with a per-frame cost on misconfigured objects. That lies outside reporting the error, so I leave resolution alone and its comment stays true.

The nothing-ticked case is the other silent path in `Build`. With all four flags false, `wrote` stays false and the result is "(пусто)". I keep returning exactly that text so the visible output of an untouched plate does not change, but I log once, listing the four flag names. The remaining `_sb.Length == 0` check stays as its own guard that returns "(пусto)" without a warning. Every ticked section now appends something, so that check is now only a safety net.

In `Update`, the early return currently folds three cases into one condition: `text == null`, `!text.isActiveAndEnabled` and `!updateTextEachFrame`. Two of them are normal: the option is off, or the text is hidden because the panel is closed. The third is a mistake. `updateTextEachFrame` is on but no text is assigned, so the plate has nowhere to write and does nothing. I split the condition. The option check comes first, so nothing changes for plates that don't update every frame. Then a null `text` gets a one-time warning. Then a hidden text returns quietly as before. The order of the later MouseFollower3D ownership check and the write to `text.text` stays as it is.

The tip jar is a different case. It needs no component on the object, and with no `MoneySystem.Instance` it shows zero. I keep the zero, because the existing comment says so deliberately and a jar showing 0 is harmless. But a scene with no MoneySystem at all is almost certainly a mistake, so I add a one-time warning saying the jar shows 0 until a MoneySystem appears. The instance may only be late in initialising on the first frame, so the message is worded as "пока", not as a hard failure. It fires once and is then silent even after the instance appears. For the same reason I keep the "N0" formatting and the "накоплено: " label untouched.

Several comments become false and must be mended. The file header says a checked flag with an absent component is silently skipped, and it lumps the tip jar in as an exception to that. It should now say such a flag shows a "нет компонента" line and logs one warning per object. The `Build` summary says the plate reads "(пусто)" when every checked section is skipped. Sections are no longer skipped, so it should say that `Build` returns "(пусто)" with a warning only when nothing is ticked. The jar comment gains the note about the warning.

Callers notice the difference only on misconfigured objects. MouseFollower3D writes whatever `Build` returns, so a hovered object with a ticked but missing component now shows the "нет компонента" line instead of "(пусто)". That is the intended outcome. A correctly set-up stove object with `plita = true` and a `Stove` takes exactly the same path as before and prints the same text. GlassInfoPlate overrides `Build`, and the helper and the new fields are private. It therefore most likely keeps working unchanged, though whether it calls the base `Build` still has to be checked to know if it inherits the new lines.

Tests should pin down several things. With `plita` ticked and no Stove, `Build` returns "плита: нет компонента Stove" and the warning is logged exactly once across repeated calls. With `stakan` and `plita` both ticked and both components missing, there are two lines in order and two separate warnings. With nothing ticked, the result is "(пусто)" and one warning. With `updateTextEachFrame` on and `text` null, `Update` logs once and throws nothing. A hidden text logs nothing. A correctly configured turka or glass produces byte-identical output to today, and a missing MoneySystem gives "накоплено: 0" plus a single warning.

@@ -1,8 +1,9 @@
 /*
  * Component lookups happen once, on the first Build, and the sections are appended in a fixed
  * order (turka, glass, stove, tip jar) into one reused StringBuilder. A checked flag whose
- * component is absent is silently skipped, except the tip jar, which reads the MoneySystem
- * singleton. Build is virtual, so a subclass such as GlassInfoPlate can replace the whole text
+ * component is absent shows a "нет компонента" line on the plate and logs one warning per
+ * object; the tip jar needs no component and reads the MoneySystem singleton. Build is
+ * virtual, so a subclass such as GlassInfoPlate can replace the whole text
  * while keeping Update's ownership check.
  */
 using System.Globalization;
@@ -47,6 +48,15 @@
     private bool _resolved;
     private bool _warnedAboutSharedText;
 
+    // One-shot flags for configuration warnings, so a plate redrawn every frame logs each
+    // problem only once per object.
+    private bool _warnedNoText;
+    private bool _warnedNothingChecked;
+    private bool _warnedMissingTurka;
+    private bool _warnedMissingGlass;
+    private bool _warnedMissingStove;
+    private bool _warnedNoMoneySystem;
+
     // Reused between redraws to avoid per-frame allocations.
     private readonly StringBuilder _sb = new StringBuilder();
 
@@ -64,7 +74,25 @@
     {
         // With updateTextEachFrame off, nothing here writes the text, and Build is only used by
         // whoever calls it.
-        if (text == null || !text.isActiveAndEnabled || !updateTextEachFrame)
+        if (!updateTextEachFrame)
+            return;
+
+        // Asked to write every frame but given nowhere to write: say so once instead of doing
+        // nothing without a trace.
+        if (text == null)
+        {
+            if (!_warnedNoText)
+            {
+                _warnedNoText = true;
+                Debug.LogWarning(
+                    "[ObjectInfo] На '" + name + "' включён updateTextEachFrame, но поле text не назначено, поэтому плашке некуда писать. Назначь TMP_Text или сними галочку.",
+                    this);
+            }
+            return;
+        }
+
+        // A hidden text is a normal state (panel closed), not an error.
+        if (!text.isActiveAndEnabled)
             return;
 
         // The floating hover panel is shared: MouseFollower3D owns it. Writing
@@ -86,7 +114,8 @@
     }
 
     /// <summary>
-    /// If every checked section is skipped, the plate reads "(пусто)".
+    /// A checked section whose component is missing prints a "нет компонента" line instead of
+    /// being skipped. Without any checked flag, Build returns "(пусто)" and logs one warning.
     /// </summary>
     public virtual string Build()
     {
@@ -95,19 +124,28 @@
 
         bool wrote = false;
 
-        if (turka && _turka != null)
-        {
-            AppendTurka();
-            wrote = true;
-        }
-        if (stakan && _glass != null)
-        {
-            AppendGlass();
-            wrote = true;
-        }
-        if (plita && _stove != null)
-        {
-            AppendStove();
+        if (turka)
+        {
+            if (_turka != null)
+                AppendTurka();
+            else
+                AppendMissing("турка", "TurkaData", nameof(turka), ref _warnedMissingTurka);
+            wrote = true;
+        }
+        if (stakan)
+        {
+            if (_glass != null)
+                AppendGlass();
+            else
+                AppendMissing("стакан", "Glass", nameof(stakan), ref _warnedMissingGlass);
+            wrote = true;
+        }
+        if (plita)
+        {
+            if (_stove != null)
+                AppendStove();
+            else
+                AppendMissing("плита", "Stove", nameof(plita), ref _warnedMissingStove);
             wrote = true;
         }
         // Needs no component on this object, so this section is always written when checked.
@@ -117,7 +155,18 @@
             wrote = true;
         }
 
-        if (!wrote || _sb.Length == 0)
+        if (!wrote)
+        {
+            if (!_warnedNothingChecked)
+            {
+                _warnedNothingChecked = true;
+                Debug.LogWarning(
+                    "[ObjectInfo] На '" + name + "' не отмечена ни одна галочка (turka, stakan, plita, banka), поэтому плашка всегда пустая.",
+                    this);
+            }
+            return "(пусто)";
+        }
+        if (_sb.Length == 0)
             return "(пусто)";
 
         // Trim the trailing newline so the plate doesn't end with a blank line.
@@ -125,6 +174,19 @@
             _sb.Length--;
 
         return _sb.ToString();
+    }
+
+    // A checked section whose component is absent: show it on the plate, where it is noticed,
+    // and log once with the object so it can be found from the console.
+    private void AppendMissing(string section, string componentName, string flagName, ref bool warned)
+    {
+        _sb.Append(section).Append(": нет компонента ").Append(componentName).Append('\n');
+        if (warned)
+            return;
+        warned = true;
+        Debug.LogWarning(
+            "[ObjectInfo] На '" + name + "' отмечена галочка '" + flagName + "', но компонента " + componentName + " на этом объекте нет. Добавь компонент или сними галочку.",
+            this);
     }
 
     // ─── Турка ───────────────────────────────────────────────
@@ -207,7 +269,15 @@
     private void AppendBanka()
     {
         MoneySystem ms = MoneySystem.Instance;
-        // With no MoneySystem instance, the jar shows zero instead of failing.
+        // With no MoneySystem instance, the jar shows zero instead of failing, and one warning
+        // is logged so a scene without MoneySystem doesn't go unnoticed.
+        if (ms == null && !_warnedNoMoneySystem)
+        {
+            _warnedNoMoneySystem = true;
+            Debug.LogWarning(
+                "[ObjectInfo] На '" + name + "' отмечена галочка 'banka', но MoneySystem.Instance пока нет. Банка показывает 0, пока в сцене нет MoneySystem.",
+                this);
+        }
         int money = ms != null ? ms.MoneyInt : 0;
 
         _sb.Append("банка чаевых\n");
